The retention test for the exception log covers only one situation: five older logs in the folder and two of them kept, leaving three files. It never checks what happens when there is nothing surplus to delete: the folder holds exactly as many older logs as are kept, fewer than that, or none at all. A retention routine that deletes too eagerly in those cases would wipe logs people still need and pass unnoticed. The test should check the file count across these situations, still confirm that console output reaches the new log in each one, and keep the existing case.

The exception-log test sets up a fixed scene. It writes five files named from "20260100_000000_Except.settings_log" to "20260104_000000_Except.settings_log", calls `ExceptLog.StartExceptLogCollect` for a newer log with a keep count of 2, writes one line to the console, restores the original `Console.Out` and disposes the collector's writer. It then asserts that exactly 3 files remain and that the new log contains "logged line". The comment above the call spells out the rule being pinned: two of the five older logs plus the new one make three.

That one case only shows that surplus logs get removed. It says nothing about the opposite side of the rule, which is at least as important to whoever reads the logs later. If the retention code counted wrongly, or deleted when the count equals the limit rather than exceeds it, the five-and-two scene would still leave three files whenever the mistake only shows at the boundary. A routine that always deleted down to a fixed number, or that counted the new log among the ones to keep, could likewise pass one carefully chosen scene. The gap is in the test, not in what it asserts today.

I want to run the same scene with a few different amounts of older logs and keep counts. xUnit supports this directly with `[Theory]` and `[InlineData]`, and `Xunit` is already imported, so no new dependency is needed. I could instead write separate facts for each situation, but they would copy the setup, the console redirection and the teardown word for word. Keeping one method and feeding it parameters keeps the careful ordering of restoring `Console.Out` before disposing the log writer in a single place. That ordering is easy to get wrong in a copy, and getting it wrong would leave the file locked and break the folder cleanup in `TempFolder.Dispose`.

The method takes three parameters: how many older logs to create, the keep count to pass, and how many files should remain. The loop bound becomes the first, the second argument of `StartExceptLogCollect` becomes the second, and the `Assert.Equal` on `Directory.GetFiles(Dir).Length` compares against the third. The assertion on the log text stays as it is, so every case also proves that console output lands in the new log. The method keeps its name. It is an xUnit test that nothing else calls, and the name still describes the headline case.

The cases follow from the rule stated in the existing comment: the older logs that survive are at most the keep count, and the new log always survives. Five older with keep 2 gives 3, which is the present case and stays first. Five older with keep 3 gives 4, which checks that the keep argument really drives the result rather than a hard-coded two. Two older with keep 2 sits exactly on the boundary: nothing is surplus, so 3 files. One older with keep 2 gives 2, and no older logs gives 1, only the new log. I move the explanation that used to sit above the call onto the data rows, one short comment per row, so the existing comment does not end up describing a single literal that no longer appears in the call.

To take one example: today, with five older logs and keep 2, the test expects 3 files and also gets 3 from the new data row (5, 2, 3), so that check is unchanged. For one older log and keep 2 there is no check today. In the new version the row (1, 2, 2) expects the older log and the new log to remain, 2 files, and the written line to be found in the new log.

The file names stay safe for every row. The loop index runs at most to 4, so names stay eight digits like "20260104", all sorting before "20261210". Each row runs in a fresh `TempFolder` instance, because xUnit creates one instance per theory row just as it does per fact. The counts therefore never leak between cases, and the folder starts empty each time.

I deliberately do not assert which of the older logs survive. The retention could order by name or by write time, and the test writes all five in a quick loop, so write times may tie. Pinning the order would test a guess rather than the contract. I also leave a keep count of zero out. Whether zero means keep nothing or disables cleanup is not something the present code settles, so a row for it would invent behaviour.

One more point I check is that the keep count as a variable is the same type the call expects. The existing call passes the literal 2, so an `int` parameter fits it without a cast. The expected file count is compared to an array length, which is also `int`.

What the reworked test pins down, then, is this. Surplus older logs are trimmed to the keep count. Logs at or below the limit are left alone. The new log always exists and receives console output. A changed keep count changes the result. No earlier check is dropped or loosened: the original scene, its expected count and its content assertion all stay as one of the rows.

@@ -81,17 +81,26 @@
 
     public class ExceptLogTests : TempFolder
     {
-        [Fact]
-        public void SurplusOldLogsAreDeletedAndConsoleWritesToTheNewLog()
+        [Theory]
+        // Keeping 2 of the 5 older logs plus the new one leaves 3 files.
+        [InlineData(5, 2, 3)]
+        // Keeping 3 of the 5 older logs plus the new one leaves 4 files.
+        [InlineData(5, 3, 4)]
+        // Exactly as many older logs as are kept: nothing is deleted.
+        [InlineData(2, 2, 3)]
+        // Fewer older logs than are kept: nothing is deleted.
+        [InlineData(1, 2, 2)]
+        // No older logs at all: only the new log remains.
+        [InlineData(0, 2, 1)]
+        public void SurplusOldLogsAreDeletedAndConsoleWritesToTheNewLog(int oldLogs, int keep, int expectedFiles)
         {
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < oldLogs; i++)
             {
                 File.WriteAllText(Path.Combine(Dir, "2026010" + i + "_000000_Except.settings_log"), "old");
             }
             string log = Path.Combine(Dir, "20261210_000000_Except.settings_log");
             TextWriter original = Console.Out;
-            // Keeping 2 of the 5 older logs plus the new one leaves 3 files.
-            ExceptLog.StartExceptLogCollect(log, 2);
+            ExceptLog.StartExceptLogCollect(log, keep);
             Console.WriteLine("logged line");
             // The collector replaced Console.Out. It is disposed after the original is restored so
             // that the log is flushed and can be read and deleted.
@@ -99,7 +108,7 @@
             Console.SetOut(original);
             logWriter.Dispose();
 
-            Assert.Equal(3, Directory.GetFiles(Dir).Length);
+            Assert.Equal(expectedFiles, Directory.GetFiles(Dir).Length);
             Assert.Contains("logged line", File.ReadAllText(log));
         }
     }
